Loading an XML file that is not a scope capture, or a capture with no settings, currently succeeds with an empty scope. Such loads should fail with no scope data and a distinct result code for each case, so callers can tell users what is wrong.

LoadCTScopeXML currently treats two kinds of unusable input as a success. Its summary says so: a root not named Scope, or one without a Settings child, leaves status OK and gives a scope with no channels and empty info. The nested checks end in bare closing braces, so when one does not hold, control falls through with the initial OK. Someone who picks the wrong XML file therefore gets an empty scope rather than an explanation.

I want each missing piece to have its own Status value, because the remedies differ: one means the file is probably the wrong one, the other that the capture is incomplete. Reusing INVALID_UNEXPECTED_EXCEPTION would be misleading, since nothing is thrown. Throwing would be worse, as the surrounding catch would turn it into that same vague code. An else branch on each existing check is the smallest fit, and leaves the conditions themselves untouched. The new values go at the end of the enum, after INVALID_X_VALUES_MUST_INCREASE, so the numeric value of every existing member stays put.

With a root of Workspace, the present result is OK and a scope with no channels; it becomes INVALID_ROOT_IS_NOT_SCOPE with a null scopeFile. With a Scope root holding only a TraceData child, the present result is again OK and empty; it becomes INVALID_NO_SETTINGS_ELEMENT, also with null. A null document is a different matter: it fails the outermost check, which gets no else branch, so it keeps giving OK and an empty scope. The summary has to state all three outcomes.

The setup tool calls LoadCTScopeFile and goes on only when the status is OK, so it should now take its failure path for these files. Any switch over Status elsewhere still has to be checked for a sensible default. Tests should pin down both new codes together with the null scopeFile, the unchanged null document result, and a complete capture still loading as OK.

@@ -43,7 +43,9 @@
         INVALID_NUM_ELEMENTS_DOES_NOT_MATCH_ACTUAL_COORDINATES_IN_TRACE_DATA,
         INVALID_UNEXPECTED_EXCEPTION,
         INVALID_EXCEPTION_LOADING_FILE,
-        INVALID_X_VALUES_MUST_INCREASE
+        INVALID_X_VALUES_MUST_INCREASE,
+        INVALID_ROOT_IS_NOT_SCOPE,
+        INVALID_NO_SETTINGS_ELEMENT
       }
 
         /// <summary>
@@ -668,7 +670,8 @@
 
         /// <summary>
         /// Builds a CTScopeData from a parsed document only when every step returns OK; otherwise
-        /// scopeFile is null. A root not named Scope, or one without a Settings child, leaves
+        /// scopeFile is null. A root not named Scope gives INVALID_ROOT_IS_NOT_SCOPE, and a Scope
+        /// without a Settings child gives INVALID_NO_SETTINGS_ELEMENT. A null document leaves
         /// status OK and gives a scope with no channels and empty info. Trace data is read only
         /// when the TraceData child has a decsep attribute, and any exception becomes
         /// INVALID_UNEXPECTED_EXCEPTION.
@@ -712,6 +715,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // A capture without settings is incomplete, even if it has trace data.
+                            status = Status.INVALID_NO_SETTINGS_ELEMENT;
+                        }
+                    }
+                    else
+                    {
+                        // Some other kind of XML file, not a scope capture.
+                        status = Status.INVALID_ROOT_IS_NOT_SCOPE;
                     }
                 }
 
